Several guild tests check that the game refuses an action: taking another member's silver mine, digging a second one, a sortie against the guild's own castle, a closed jewel garrison, and founding a guild with an empty or taken name. Most of them accept the refusal as soon as any notice appears. If the game showed the notice and still carried out the action, they would pass or fail later at an unrelated step. Each refusal should also prove that what the action would have changed stays as it was, including when a reply arrives late. Existing checks must stay.

The refusals in these tests share one pattern: click the button, wait until GameWorld.IsOpen(GameWorld.Notice) is true, then click 9999_1_1_4_Btn to dismiss it. That proves that a notice came up. It does not prove that the action was stopped, which is the rule the tests are there to hold. The notice check does not look at which notice it is either, so any message at all satisfies it.

The silver mines show the gap best. The test first asserts that the owner of mine 2 is 1003, then clicks the mining button and accepts the notice. Suppose the game warns and still hands the mine over, so the owner becomes the player's own AID. Under the present lines "another member's mine" passes, because the owner of mine 2 is not read again after the click. The trouble surfaces, if at all, at the "digging" step, where it looks like a different fault.

The second mine is better covered, but not fully. After the notice the test asserts once that the owner of mine 3 is 0. That one reading comes straight after the notice is dismissed, so a reply that lands a little later goes unnoticed. Nothing there checks that the mine already being dug stays with the player, and a refused second dig that dropped the first would break the rule just as much.

The other refusals are similar. The own-castle case closes the window and moves on to castle 2 without asking whether a sortie was counted. The closed garrison goes on to garrison 51 without asking whether 52 opened after all. The empty name is followed only by typing a new name, and the taken name has one check that the guild id is 0. Neither looks at gold or silver, although founding a guild probably costs something, and paying for a refused guild is a bug a player would certainly mind.

I could put another Assert.Equal after each notice, but that repeats the weakness of the mine 3 check: a single reading at one moment. It would also need a saved value at every place. The pattern is identical each time, so one private helper, Refused, fits better. It takes the label, the click and the values that must hold. It reads those values before the click, waits for the notice as today, dismisses it, and then keeps comparing for a while.

For that last step I use w.Until the other way round: it waits for any of the values to differ, and Assert.False demands that this never happens. The limit is 60, which I take to be in the unit Until counts everywhere else, probably frames. It is a compromise: long enough for a late reply to a simple request, short enough that six refusals do not slow the run much. A passing refusal always spends the full wait, since there is nothing to end it early.

With the helper, the mine example reads 1003 and the start time before the click. If the owner turns into the player's AID during the wait, the comparison differs, Until returns true and the test fails with "another member's mine went through". If the owner stays 1003 and the start time does not move, Until runs out, returns false and the test goes on. For the taken name the held values are the guild id, gold and silver: a guild id still at 0 with 1000 silver gone passes today and fails with the new check.

Choosing the values needs some care, since anything that legitimately moves during the wait would make the test flaky. For the second mine I hold the owner of mine 3 plus the owner and start time of mine 1, and not the player's silver, because a mine being worked may pay out. For the castle I hold the scene and the reservation count of the player's entry for castle 1, with the same null fallback to 0 in case there is no entry yet. That the first argument is the castle's id is probable from how castle 2 is used, and worth confirming.

For the garrison, the scene alone says little, because clicking a garrison leads first to a panel with an enter button and only then to the dungeon. So I also hold whether g46_3_1_3_0_2_Label can be found, which is the label the test itself waits for after choosing garrison 51. If the closed garrison opened its panel beside the notice, that would turn from 0 to 1 and fail. I leave out the current castle id and the jewel nation id, since a click may set those before the refusal is decided.

Every existing check remains: the notice is still awaited under the same label and dismissed with the same button, and the direct assertions that mine 3 has owner 0 and that the guild id is 0 stay where they are. The order of clicks is unchanged too, so the later steps start from the same screens, only a little later. To be sure the helper bites, it is worth making one refused action go through on purpose and watching that the test fails at the refusal itself.

@@ -64,6 +64,17 @@
 		// A castle's icon on the castle map.
 		static void Castle(long tid) => UICamera.Click(GameObject.Find("g38_1_3_1_1_Grid").GetComponent<NGUIGridBuilder>().GetChild_Par1(tid)
 			.GetComponentsInChildren<UIButton>().First(b => b.name == "g38_1_3_1_1_1_0_0_Icon").gameObject);
+
+		// An action the game refuses: its notice comes up and is confirmed, and the values the action would have
+		// changed stay as they were before it, also once a late reply has had its time.
+		void Refused(string what, System.Action act, params System.Func<long>[] kept)
+		{
+			long[] before = kept.Select(k => k()).ToArray();
+			act();
+			Assert.True(w.Until(() => GameWorld.IsOpen(GameWorld.Notice)), what);
+			w.Click("9999_1_1_4_Btn");
+			Assert.False(w.Until(() => !kept.Select(k => k()).SequenceEqual(before), 60), what + " went through");
+		}
 
 		// The hall takes attendance once a day (its button then off), shows the board and a post written on it;
 		// the overview takes a donation.
@@ -160,17 +171,19 @@
 				var castles = TSingleton<CSGuildBattleCastleManager>.Instance;
 				Assert.Equal(1003, castles.GetEnumVar_FIN_CASTLE_SILVER_OWNER_AID(1, 2));
 				w.Click("g38_2_1_2_1_1_Icon");
-				w.Click("g38_7_2_4_MiningBtn");
-				Assert.True(w.Until(() => GameWorld.IsOpen(GameWorld.Notice)), "another member's mine");
-				w.Click("9999_1_1_4_Btn");
+				Refused("another member's mine", () => w.Click("g38_7_2_4_MiningBtn"),
+					() => castles.GetEnumVar_FIN_CASTLE_SILVER_OWNER_AID(1, 2),
+					() => castles.GetEnumVar_FIN_CASTLE_SILVER_START_TIME(1, 2));
 				w.Click("g38_2_1_2_0_1_Icon");
 				w.Click("g38_7_2_4_MiningBtn");
 				Assert.True(w.Until(() => castles.GetEnumVar_FIN_CASTLE_SILVER_OWNER_AID(1, 1) == CSPlayer.Instance.GetMyAID()), "digging");
 				Assert.True(castles.GetEnumVar_FIN_CASTLE_SILVER_START_TIME(1, 1) > 0);
 				w.Click("g38_2_1_2_2_1_Icon");
-				w.Click("g38_7_2_4_MiningBtn");
-				Assert.True(w.Until(() => GameWorld.IsOpen(GameWorld.Notice)), "one mine a player");
-				w.Click("9999_1_1_4_Btn");
+				// The refused second mine stays free, and the first is still the player's, dug since the same time.
+				Refused("one mine a player", () => w.Click("g38_7_2_4_MiningBtn"),
+					() => castles.GetEnumVar_FIN_CASTLE_SILVER_OWNER_AID(1, 3),
+					() => castles.GetEnumVar_FIN_CASTLE_SILVER_OWNER_AID(1, 1),
+					() => castles.GetEnumVar_FIN_CASTLE_SILVER_START_TIME(1, 1));
 				Assert.Equal(0, castles.GetEnumVar_FIN_CASTLE_SILVER_OWNER_AID(1, 3));
 				w.Click("g38_2_1_2_0_1_Icon");
 				w.Click("g38_7_2_4_MiningBtn");
@@ -197,9 +210,10 @@
 				CastleMap(1);
 				Assert.True(castles.IsActiveBattleState(), "attack phase");
 				Castle(1);
-				w.Click("g38_6_2_4_Btn");
-				Assert.True(w.Until(() => GameWorld.IsOpen(GameWorld.Notice)), "own castle");
-				w.Click("9999_1_1_4_Btn");
+				// No sortie is counted and the castle map is not left.
+				Refused("own castle", () => w.Click("g38_6_2_4_Btn"),
+					() => (long)GameWorld.Scene,
+					() => castles.GetGuildBattleMember(1, me)?.GetVarValue(PropertyAvatar.PA_RESERVATION_COUNT) ?? 0);
 				w.Click("g38_6_1_1_3_CloseBtn");
 				Castle(2);
 				w.Click("g38_6_2_4_Btn");
@@ -257,9 +271,10 @@
 			Lobby();
 			w.Click("g2_3_3_15_JewelNationBtn");
 			Assert.True(w.Until(() => GameWorld.Scene == eGameScene.JEWELNATION && GameObject.Find("52") != null), "garrisons");
-			UICamera.Click(GameObject.Find("52").transform.Find("g46_2_1_Button").gameObject);
-			Assert.True(w.Until(() => GameWorld.IsOpen(GameWorld.Notice)), "closed garrison");
-			w.Click("9999_1_1_4_Btn");
+			// The closed garrison does not show its enemy power, as an open one does.
+			Refused("closed garrison", () => UICamera.Click(GameObject.Find("52").transform.Find("g46_2_1_Button").gameObject),
+				() => (long)GameWorld.Scene,
+				() => GameObject.Find("g46_3_1_3_0_2_Label") != null ? 1 : 0);
 			UICamera.Click(GameObject.Find("51").transform.Find("g46_2_1_Button").gameObject);
 			// The garrison's enemy power: its first and last troop positions (TroopsPosition of nation 5101).
 			Assert.True(w.Until(() => GameObject.Find("g46_3_1_3_0_2_Label")?.GetComponent<UILabel>().text == "3,000 ~ 6,000"), "enemy power");
@@ -292,14 +307,17 @@
 			Assert.True(w.Until(() => GameWorld.IsOpen("g1_1")), "guild list");
 			Assert.Equal(new long[] { 2, 3 }, GuildManager.Instance.GetList_Guild_Recommand());
 			w.Click("g1_1_2_1_1_0_BG");
-			w.Click("g1_1_2_4_0_4_Btn");
-			Assert.True(w.Until(() => GameWorld.IsOpen(GameWorld.Notice)), "no name");
-			w.Click("9999_1_1_4_Btn");
+			// A refused founding leaves the player without a guild and takes no payment.
+			var kept = new System.Func<long>[]
+			{
+				() => CSPlayer.Instance.Get_GuildID_Me(),
+				() => CSPlayer.Instance.GetMyGold(),
+				() => CSPlayer.Instance.GetMySilver(),
+			};
+			Refused("no name", () => w.Click("g1_1_2_4_0_4_Btn"), kept);
 			w.Type("g1_1_2_4_0_2_1_Input", "We ride out at dawn.");
 			w.Type("g1_1_2_4_0_0_1_Input", "Stand-in Guild");
-			w.Click("g1_1_2_4_0_4_Btn");
-			Assert.True(w.Until(() => GameWorld.IsOpen(GameWorld.Notice)), "name taken");
-			w.Click("9999_1_1_4_Btn");
+			Refused("name taken", () => w.Click("g1_1_2_4_0_4_Btn"), kept);
 			Assert.Equal(0, CSPlayer.Instance.Get_GuildID_Me());
 			w.Type("g1_1_2_4_0_0_1_Input", "Dawn Riders");
 			w.Click("g1_1_2_4_0_4_Btn");
